Changing the source application can leave the section holding a source priority that the new application does not offer, such as Network under Main_Gen. After the change the section should hold an offered priority, keeping the current one where it is still valid, so no contradictory configuration results.

The SourceApplication setter stores the new value and rebuilds the priority choices, but it never looks at SourcePriority. The choices and the selected value can therefore disagree, and the property's own comment admits it: Network survives a switch to Main_Gen although the new list no longer offers it. Anything that reads the section afterwards gets a pair that contradicts itself.

I want the correction in the setter, straight after the rebuild, because that is the moment the old selection can become invalid. Putting it inside AssignAvailableSourcePriority is tempting, but that method is public and is about the list; a caller refreshing the choices should not find a setting altered. Hard-coding a priority for Main_Gen in the setter would be shorter, yet it would repeat a rule the list already expresses. So I compare the current priority with the entries in AvailableSourcePriority and fall back to the first one only when there is no match.

With SourcePriority at Network, assigning Main_Gen today leaves Network in place. With the new lines it becomes the first entry offered for Main_Gen, which should be Source1. With SourcePriority already at Source1, the same assignment finds a match and changes nothing. Going back to Main_Main does not bring Network back, since the earlier choice is not remembered. If the list is empty there is nothing sensible to pick, so the priority stays as it is.

The setter also runs when a serializer assigns the property. Data contract members are ordered alphabetically by default, so SourcePriority probably arrives after SourceApplication and a stored priority still wins; that deserves a round-trip check. Code that sets the priority first and the application second will now see an unoffered priority replaced, which is the intent. CSectionContentNetworkATySM derives from this class, so it gets the same behaviour. Tests should pin the replaced value, the kept value and the switch back, and the comment on the property has to describe the new rule.

@@ -178,9 +178,9 @@
 
         /// <summary>
         /// Setting this property, including when a serializer assigns it, replaces
-        /// AvailableSourcePriority with the choices for the new value. SourcePriority itself is
-        /// left unchanged, so it can hold a value the new list no longer offers, for example
-        /// Network after switching to Main_Gen.
+        /// AvailableSourcePriority with the choices for the new value. SourcePriority is kept if
+        /// the new list still offers it; otherwise, for example with Network after switching to
+        /// Main_Gen, it moves to the first choice of the new list.
         /// </summary>
         [DataMember]
         #region Source application type
@@ -197,6 +197,7 @@
                 // Runs after the field is written, since AssignAvailableSourcePriority reads
                 // SourceApplication to choose the entries.
                 this.AssignAvailableSourcePriority();
+                this.AlignSourcePriority();
             }
         }
 
@@ -516,6 +517,22 @@
             
         }
 
+        /// <summary>
+        /// Moves SourcePriority to the first available choice when the current value is not
+        /// offered. An empty list leaves it unchanged.
+        /// </summary>
+        private void AlignSourcePriority()
+        {
+            foreach (EnumValue choice in this.AvailableSourcePriority)
+            {
+                if (choice.Value == (int)this.SourcePriority)
+                    return;
+            }
+
+            if (this.AvailableSourcePriority.Count > 0)
+                this.SourcePriority = (SwitchPriority)this.AvailableSourcePriority[0].Value;
+        }
+
         public void AssignAvailableExternalOnLoadPriority()
         {
             this.AvailableExternalOnLoadPriority = new List<EnumValue>();
